The company info form saves whatever is in its boxes. An empty company name, a half-typed tax number or a partial phone number is written to the database, clears the first-login flag and is uploaded when online. On first login, pressing Save on an empty form also closes it, so the setup step can be skipped with nothing filled in.

Save should refuse incomplete data. It should mark each box that needs attention, tell the user which fields to fix and move the cursor to the first one. Nothing should be stored or uploaded until the data is complete.

Today button1_Click goes straight to building the UPDATE from the boxes' Text values. When globalVars.internetConnection is set, it writes the member data XML and tries the FTP upload. Then it opens the connection and runs the query. Nothing checks the data first. An empty company name, a tax number with some digits missing, or a phone number cut off halfway all go into the row and into the uploaded file. The same UPDATE sets firstLogin to false. If checkFirstLogin was true from loading, a row count above zero also closes the form. So the first-login dialog can be dismissed for good by pressing Kaydet without typing anything.

The masks look like a partial safeguard, but they only limit which characters can be typed. They do not force the user to finish the number. The masked boxes expose MaskCompleted, which says whether every required position has been filled. That is the information missing at save time. The masks are "000 000 0000" for the tax number and "0 000 000 0000" for phone and fax. Every '0' is a required digit, so MaskCompleted is true exactly when all ten or eleven digits are present.

I want one check at the very top of button1_Click that returns early when anything fails. Placing it first matters. It has to run before the XML file is generated, before ftpUploadFile is called, and before the connection is opened. A rejected save then leaves no file in upload/, sends nothing and touches no row. mePostData and firstLogin keep their stored values, and the form stays open whatever checkFirstLogin holds. Because the early return happens before connection.Open, the open-and-close pattern the connection relies on is not disturbed.

On the rules: company name, name, surname and tax office must hold more than white space, so I compare Text.Trim().Length with zero. The tax number must have its mask completed. Address, city and town stay optional, since nothing in the form suggests they are essential. Phone and fax stay optional too, because a company may have no fax. A number that has been started, though, must be finished. For "started" I use the box's MaskedTextProvider.AssignedEditPositionCount. Its Text would include the literal spaces of the mask, which makes an empty box awkward to detect from Text. The check is therefore MaskCompleted or no assigned positions.

For feedback I want more than a single message box. A message alone does not show where the problem is, and the form has several unlabelled box pairs, such as city and town, or tax office and tax number, that share one label. An ErrorProvider is the standard WinForms way to put a mark next to a specific control. Every failing box gets a mark with a short tooltip text, and one MessageBox lists the titles of all failing fields, each on its own line. Focus moves to the first failing box in form order.

The mark's position needs care. The right-hand boxes end at x 567 in a client area 579 wide. The default right-side icon would be clipped at the form's edge. I set MiddleLeft for each marked box. On the left column there is plenty of room before x 217. On the right column the gap between the left boxes' right edge at 382 and the right boxes' left edge at 402 is 20 pixels, enough for the icon. I set the alignment inside the marking helper rather than per control in InitializeComponent. That keeps it next to the only place errors are set.

The ErrorProvider belongs with the other controls in InitializeComponent. Until now components has stayed null, so Dispose has had nothing to free. I create a Container at the start of InitializeComponent and construct the provider with it. The existing Dispose then releases it without any change. I follow the designer pattern of BeginInit before SuspendLayout and EndInit after the last property assignment. I set ContainerControl to the form and turn blinking off, since a blinking mark beside a dialog field is more distracting than helpful. Both Container and ISupportInitialize come from System.ComponentModel, which is already imported. ErrorProvider, ErrorIconAlignment and ErrorBlinkStyle come from System.Windows.Forms. StringBuilder is already used by GetMd5Hash.

I considered other approaches. One is to disable Kaydet until the data is valid, wiring TextChanged on every box. That needs handlers on seven controls and fires while loadCompanyInfo fills the boxes. loadCompanyInfo also already disables the button after a failed select, and the two would fight over its Enabled state. It also leaves the user guessing why the button is grey. Another is the Validating event with CausesValidation. That traps focus in a box when the user only wants to look at another field, which is hostile in a form opened at first login. A third is to check inside generateMemberData. That only runs when online, and it runs after the decision to save has already been made. One explicit check at save time avoids all three problems.

A concrete case: the company name holds two spaces, the tax number has seven of its ten digits, and everything else is filled. Today the UPDATE runs with those values and firstLogin becomes false. On first login the form closes after "Bilgiler güncellendi!", and when online a memberData file with the partial tax number is uploaded with mePostData stored as true. With the check, the message reads "Lütfen şu alanları kontrol edin:" followed by a line "- Firma İsmi" and a line "- Vergi No". Both boxes carry a mark, the cursor sits in the company name box, and no query, file or upload happens.

A second case: all four text fields are filled, the tax number and phone are complete, and fax is untouched. Fax has no assigned positions, so it passes. The save proceeds exactly as today: same parameters, same message, same close on first login. The values written are still the untrimmed Text of each box. The check only decides whether to save; it does not rewrite anything.

There are edge cases. A previously stored phone or fax that was saved half-typed will now load and block the next save until it is completed or cleared. That is intended, since the data was never valid. Each press of Kaydet calls Clear on the provider first, so marks from an earlier failed attempt disappear once the user fixes those boxes. A successful check leaves no marks behind. The MaskedTextProvider property returns a copy, which is fine because I only read its count.

Existing behaviour outside the save button stays as it is. ftpUploadFile keeps its signature and result, so the online sale path that calls it is unaffected. The constructor still runs InitializeComponent before loadCompanyInfo, and the provider exists before any save can happen. Tests that create the form and drive a save probably fill the required boxes already. Any that save an empty form would now see the save refused, so that still has to be checked.

A test should pin down three things. With an empty company name or an incomplete tax number, a save changes no row and leaves firstLogin as it was. With a partially typed fax the save is refused, while an untouched fax is accepted. With all required fields complete, the row is updated as before, including firstLogin being cleared.

@@ -4,7 +4,9 @@
  * globalVars.internetConnection is set, the save first writes the fields to an XML file under
  * upload/ and sends it by FTP. Whether that upload worked is stored as mePostData. The form has
  * one SQLite connection, which each database step opens and closes itself. The firstLogin value
- * read on load decides whether a successful save closes the form.
+ * read on load decides whether a successful save closes the form. Save first checks the required
+ * boxes and the number masks; when any of them fails, nothing is written, uploaded or stored, the
+ * failing boxes are marked and the form stays open.
  */
 namespace NordeRix
 {
@@ -46,6 +48,10 @@
         private MaskedTextBox phone;
         private MaskedTextBox fax;
         /// <summary>
+        /// Marks the boxes that fail validateCompanyInfo. It lives in components, so Dispose frees it.
+        /// </summary>
+        private ErrorProvider fieldErrors;
+        /// <summary>
         /// Shared by loadCompanyInfo and button1_Click. Each opens and closes it, so it must be
         /// closed between those calls.
         /// </summary>
@@ -61,6 +67,12 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            // Nothing is written, uploaded or stored until the boxes pass; a failed check keeps
+            // the form open whatever checkFirstLogin holds.
+            if (!this.validateCompanyInfo())
+            {
+                return;
+            }
             // Updates every row with type 'companyInfo'. If there is none, no rows change, no
             // message appears and the form stays open.
             SQLiteCommand cmd = new SQLiteCommand("UPDATE companyInfo SET companyName = @companyName, name = @name, surname = @surname, address = @address, city = @city, town = @town, phone = @phone, fax = @fax, taxOffice = @taxOffice, taxNumber = @taxNumber, firstLogin = @firstLogin, mePostData = @mePostData WHERE type = 'companyInfo' ", this.connection);
@@ -136,6 +148,79 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Checks the boxes before anything is written, uploaded or stored. Company name, name,
+        /// surname and tax office must hold more than white space and the tax number mask must be
+        /// complete. Phone and fax may stay empty, but a started number must be complete. Every
+        /// failing box is marked by fieldErrors, the first one takes the focus and one message
+        /// lists them all. Returns true when nothing failed.
+        /// </summary>
+        private bool validateCompanyInfo()
+        {
+            this.fieldErrors.Clear();
+            StringBuilder missing = new StringBuilder();
+            Control firstInvalid = null;
+            if (this.companyName.Text.Trim().Length == 0)
+            {
+                this.markInvalid(this.companyName, "Firma İsmi", missing, ref firstInvalid);
+            }
+            if (this.name.Text.Trim().Length == 0)
+            {
+                this.markInvalid(this.name, "İsim", missing, ref firstInvalid);
+            }
+            if (this.surname.Text.Trim().Length == 0)
+            {
+                this.markInvalid(this.surname, "Soyisim", missing, ref firstInvalid);
+            }
+            if (this.taxOffice.Text.Trim().Length == 0)
+            {
+                this.markInvalid(this.taxOffice, "Vergi Dairesi", missing, ref firstInvalid);
+            }
+            if (!this.taxNumber.MaskCompleted)
+            {
+                this.markInvalid(this.taxNumber, "Vergi No", missing, ref firstInvalid);
+            }
+            if (!isEmptyOrComplete(this.phone))
+            {
+                this.markInvalid(this.phone, "Telefon", missing, ref firstInvalid);
+            }
+            if (!isEmptyOrComplete(this.fax))
+            {
+                this.markInvalid(this.fax, "Fax", missing, ref firstInvalid);
+            }
+            if (firstInvalid == null)
+            {
+                return true;
+            }
+            firstInvalid.Focus();
+            MessageBox.Show("Lütfen şu alanları kontrol edin:" + missing.ToString());
+            return false;
+        }
+
+        /// <summary>
+        /// True when no digit has been typed into the box or when every digit of its mask is filled.
+        /// </summary>
+        private static bool isEmptyOrComplete(MaskedTextBox box)
+        {
+            return box.MaskCompleted || box.MaskedTextProvider.AssignedEditPositionCount == 0;
+        }
+
+        /// <summary>
+        /// Shows the error mark to the left of the box, since the boxes on the right reach the
+        /// form's edge, adds the title as a new line of the message and remembers the first box
+        /// that failed.
+        /// </summary>
+        private void markInvalid(Control box, string title, StringBuilder missing, ref Control firstInvalid)
+        {
+            this.fieldErrors.SetIconAlignment(box, ErrorIconAlignment.MiddleLeft);
+            this.fieldErrors.SetError(box, title + " eksik veya hatalı.");
+            missing.Append("\r\n- ").Append(title);
+            if (firstInvalid == null)
+            {
+                firstInvalid = box;
+            }
         }
 
         /// <summary>
@@ -221,10 +306,12 @@
 
         /// <summary>
         /// Builds and places the controls and wires button1 to button1_Click. The masks take ten
-        /// tax-number digits grouped 3-3-4, and eleven phone or fax digits grouped 1-3-3-4.
+        /// tax-number digits grouped 3-3-4, and eleven phone or fax digits grouped 1-3-3-4. It also
+        /// creates the components container and fieldErrors in it, so Dispose releases the provider.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(companyInfo));
             this.companyName = new TextBox();
             this.name = new TextBox();
@@ -244,6 +331,8 @@
             this.label7 = new Label();
             this.phone = new MaskedTextBox();
             this.fax = new MaskedTextBox();
+            this.fieldErrors = new ErrorProvider(this.components);
+            ((ISupportInitialize) this.fieldErrors).BeginInit();
             base.SuspendLayout();
             this.companyName.BorderStyle = BorderStyle.FixedSingle;
             this.companyName.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 162);
@@ -394,6 +483,9 @@
             base.Name = "companyInfo";
             base.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Firma Bilgileri";
+            this.fieldErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.fieldErrors.ContainerControl = this;
+            ((ISupportInitialize) this.fieldErrors).EndInit();
             base.ResumeLayout(false);
             base.PerformLayout();
         }
